The calibration panel lists peak values for the current calibration and for the reference calibration in two separate tables, so the operator has to work out drift between them by hand. When a reference exists, pointing at a peak value of the current calibration should show how far it lies from the reference, as a signed percentage. The numbers in both tables should stay as they are.

UpdateControlsFromCalibration gets a reference calibration from UpdateReferenceCal, then calls UValueTable twice, once for the loaded calibration into dGVUValues and once for the reference into dGVUValuesReference. Nothing relates the two grids after that. The reason for having both on the panel is presumably to judge whether the scanner still responds as it did, and that judgement rests on relative change, which the operator has to work out cell by cell.

I want the comparison on the cells of the current calibration, as tooltip text. Writing the percentage into the cell itself would turn a plain value into composed text and crowd the columns, and colouring cells would need a tolerance that I have no basis for choosing. UValueTable could take the reference as an extra argument, but it serves both grids and the reference grid has nothing to be compared with. A separate step after both calls is cleaner: both tables come from the same method, so a given row and column means the same peak in each, and I can compare cell against cell. The first column is the peak label, so the comparison starts at column 1.

With 1100 in the current table and 1000 in the reference table, the panel now shows just those two numbers in different grids. Afterwards, pointing at the 1100 gives "1100, +10.0% against 1000 in" followed by the reference's name. A current value of 950 against 1000 gives -5.0%. If the reference calibration is the one being displayed, every nonzero cell reads 0.0%, which is correct. I repeat the cell's own value in the text because a grid normally uses the tooltip to show content that is cut off in a narrow column, and setting ToolTipText replaces that.

Some cases need care. Without a reference there is nothing to compare, so the step returns at once; since rows are cleared on every fill, no old tooltip can survive from an earlier reference. A reference value of zero makes the division infinite or not a number, and such a cell simply gets no comparison. I divide by the absolute reference so that the sign means higher or lower even for a negative value. If a grid allows adding rows it carries an empty placeholder row, which I skip. The peak values are probably plain numbers, but their declared type still has to be checked; Convert.ToDouble accepts any of the numeric types. I also switch ShowCellToolTips on, so the feature does not depend on how the grid is set up elsewhere.

UpdateControlsFromCalibration keeps its signature, so the places that pass it null or the tank's selected calibration are unaffected. The tooltip wording is a literal in the code, so it is not translated. A test should pin down the 1100 and 950 cases against 1000, a zero reference leaving the tooltip unset, a null reference leaving all of them unset, and the cell values being unchanged in both grids.

@@ -624,10 +624,43 @@
 
             UValueTable(cal, dGVUValues, LblDGVU);
             UValueTable(refcal, dGVUValuesReference, LblDGVUReference);
+            // Needs both tables filled, because it compares them cell by cell.
+            ShowReferenceDifference(dGVUValues, dGVUValuesReference, refcal);
 
         }
 
         
+        /// <summary>
+        /// Gives each peak value in dgv a tooltip with its signed percentage difference from the same
+        /// cell in dgvReference. Both tables must already be filled by UValueTable. Without a
+        /// reference calibration no tooltips are set.
+        /// </summary>
+        private void ShowReferenceDifference(DataGridView dgv, DataGridView dgvReference, MFLScannerCalibration refcal)
+        {
+            if (refcal == null) return;
+
+            dgv.ShowCellToolTips = true;
+            for (int row = 0; row < dgv.Rows.Count; row++)
+            {
+                // The empty row a grid keeps for user input holds no peak values.
+                if (dgv.Rows[row].IsNewRow) continue;
+
+                // Column 0 is the peak label, so the values start at column 1.
+                for (int col = 1; col < dgv.ColumnCount; col++)
+                {
+                    DataGridViewCell cell = dgv.Rows[row].Cells[col];
+                    object refValue = dgvReference.Rows[row].Cells[col].Value;
+                    double reference = Convert.ToDouble(refValue);
+                    double change = (Convert.ToDouble(cell.Value) - reference) / Math.Abs(reference);
+                    // A reference value of zero gives no meaningful percentage.
+                    if (double.IsNaN(change) || double.IsInfinity(change)) continue;
+
+                    cell.ToolTipText = string.Format("{0}, {1:+0.0%;-0.0%;0.0%} against {2} in {3}",
+                        cell.Value, change, refValue, refcal.Name);
+                }
+            }
+        }
+
         /// <summary>
         /// Fills a four-column table of peak values at 20, 40, 60 and 80 percent for one
         /// calibration. Columns are reset and rows cleared on every call, so repeated calls do not
